Companies can mark an attachment type as mandatory for students, personnel or teachers, but the teacher mark is only saved and read back: the list cannot be narrowed by it. Nor can anyone ask which attachments a given group must hand in, or which ones a person still owes, so each screen has to work that out from raw flags. We want the list to accept the teacher mark as an optional filter, and we want those questions answered in one place for all three groups. A type counts as mandatory only if the group is also offered it. Existing list calls must behave as they do now.

The class stores five flags per attachment type, and the comment on the first of them admits the gap: four can be used as filters in SelectAllPub_AttachmentType, while ForceForTeacher is saved and read but never filtered on. The signature agrees, since it takes optional values for the student and personnel flags and their two force flags, and nothing for teachers. A company can therefore declare an attachment mandatory for teachers, and no query can use that declaration.

The second gap is wider than teachers. The flags come as raw booleans, and nothing here combines them into an answer to the question they exist for: what must this person hand in, and what is still outstanding? Any screen that wants to know has to fetch the list, pick the right pair of flags and compare keys itself. That rule belongs next to the flags.

The pairing is not obvious, which is the best argument for writing it down once. Students have an offer flag and a force flag, and so do personnel. Teachers have only a force flag. I know that the teacher screens of the program fetch their list with AttachmentType_ForPersonnel set to true, so teachers are in practice offered the personnel types. The teacher rule is then AttachmentType_ForPersonnel together with AttachmentType_ForceForTeacher, and I put that in the property comment so that nobody goes looking for a missing flag.

A force flag without its offer flag needs a decision. The five booleans are independent properties, so a type can have AttachmentType_ForceForStudent true and AttachmentType_ForStudent false. If I counted it as mandatory, a student would be told to supply something that the student list, fetched with the offer flag, does not contain. I treat such a type as not required. The alternative is to reject the combination on saving, but that would make a save that works today fail, so I leave saving alone.

For the audience I want a small enum, AttachmentAudience, with Student, Personnel and Teacher, nested in the class because it has no meaning apart from these flags. Three separate methods per question would also work, but there are three questions and three audiences, and nine near-identical methods would hide the one odd pairing. IsRequiredFor is an instance method, so a caller who already holds a list can ask each type without another trip to the database.

On top of it come three queries, each built on the one before. SelectOfferedPub_AttachmentType picks the offer flag for the audience and calls the existing list method. SelectRequiredPub_AttachmentType keeps the types for which IsRequiredFor is true. SelectMissingPub_AttachmentType drops those whose AttachmentType_ID is among the keys the caller says are already supplied. All three go through SelectAllPub_AttachmentType, so there is no second copy of the reading code and each costs a single procedure call.

I considered asking the procedure for both flags at once, for instance the student offer flag and the student force flag in the same call. The procedure probably joins its filters with "and", but that lives in the database and would have to be checked. Sending only the offer flag is what the program's callers already do, and applying the force flag in C# gives the right result without that assumption. Attachment types for one company are probably a short list, so the extra rows cost little.

The same caution decides how the teacher filter works. The direct way is to add an @AttachmentType_ForceForTeacher parameter to the command. If the stored procedure does not declare it, SQL Server refuses the call, and only when someone uses the filter. The old comment suggests that the procedure was not written with that filter in mind. So I compare the flag on each row just before it goes into the list and leave the command untouched. The price is that two kinds of filter sit side by side, which the summary on the method has to say plainly.

For compatibility, the new AttachmentType_ForceForTeacher parameter goes last and defaults to null. Calls that pass a company key and four nulls, or only the company key and true, still compile and mean the same thing, because with null the row check never skips anything. The compiled signature does change, so a project that references this assembly has to be rebuilt with it instead of having the library swapped underneath.

Take company 7 with four types. Type 1 has the student offer and force flags. Type 2 has the personnel offer flag and the teacher force flag. Type 3 has only the teacher force flag. Type 4 has only the personnel offer flag. Today the closest a teacher screen gets is the list with the personnel flag true, which should give types 2 and 4 with no hint of which is mandatory unless the screen inspects the flag itself. With the new query, the required list for Teacher is type 2 alone, because type 4 is not forced and type 3 is not offered.

Continuing with the same data, a teacher who has supplied only key 4 gets type 2 back as missing, and one who has supplied 2 and 4 gets an empty list. Calling the list method for company 7 with only the new filter set to true gives types 2 and 3, since that is a plain flag filter and deliberately knows nothing about offers. With the filter set to false it gives 1 and 4.

Some edges remain. Null columns are skipped on reading, as the lines for the key, company and name do, so a null teacher flag probably ends up false and matches the false filter. Supplied keys may contain duplicates or keys of types that are no longer offered; a HashSet absorbs the first and the second simply match nothing. A null collection throws from the HashSet constructor, and I build the set before querying so that this happens before any connection is opened. An enum value outside the three raises ArgumentOutOfRangeException, which is better than silently reporting that nothing is required.

Two comments stop being true and have to follow. The property comment says the teacher flag is never filtered on. The header says every method opens its own connection, which does not hold for IsRequiredFor, so it should speak of database calls instead. The header also gains a sentence on the audience queries, because they are now a second way into the list.

Tests should pin IsRequiredFor first, since it needs no database: for each audience, all four combinations of its offer and force flags, with only both set giving true, plus a teacher case where AttachmentType_ForceForPersonnel is set and must not count. Against a test database I would check the four-type company above, including the empty result once everything is supplied, and confirm that a list call with four nulls returns the same rows in the same order as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-company attachment types, each with a name and five boolean flags, in the database
- * through stored procedures. Every method opens its own connection from "DefaultConnection", runs
- * one procedure and closes the connection, so calls share nothing but the database. Insert writes
- * the new key back into the caller's object, and update, delete and the can-delete check then work
- * by that key. The list query filters by company plus any flags the caller supplies.
+ * through stored procedures. Every database call opens its own connection from "DefaultConnection",
+ * runs one procedure and closes the connection, so calls share nothing but the database. Insert
+ * writes the new key back into the caller's object, and update, delete and the can-delete check
+ * then work by that key. The list query filters by company plus any flags the caller supplies.
+ * Built on that list are the queries for one audience (students, personnel or teachers): which
+ * types it is offered, which of those it must hand in, and which of those are still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,45 @@
         public Int64 AttachmentType_Company_Ref { get; set; }
         public string AttachmentType_Name { get; set; }
         /// <summary>
-        /// One of five stored flags; only the first four can be used as filters in
-        /// SelectAllPub_AttachmentType, while ForceForTeacher is saved and read but never filtered
-        /// on.
+        /// One of five stored flags, each of which can narrow SelectAllPub_AttachmentType. There is
+        /// no separate offer flag for teachers: they are offered the personnel types, and
+        /// ForceForTeacher marks the ones among them that a teacher must hand in.
         /// </summary>
         public bool AttachmentType_ForStudent { get; set; }
         public bool AttachmentType_ForPersonnel { get; set; }
         public bool AttachmentType_ForceForStudent { get; set; }
         public bool AttachmentType_ForceForPersonnel { get; set; }
         public bool AttachmentType_ForceForTeacher { get; set; }
+
+        /// <summary>
+        /// The groups of people who hand in attachments.
+        /// </summary>
+        public enum AttachmentAudience
+        {
+            Student,
+            Personnel,
+            Teacher
+        }
+
+        /// <summary>
+        /// True when the audience must hand in this type. A force flag counts only together with the
+        /// flag that offers the type to the same audience; otherwise people would be asked for an
+        /// attachment that their own list does not contain.
+        /// </summary>
+        public bool IsRequiredFor(AttachmentAudience audience)
+        {
+            switch (audience)
+            {
+                case AttachmentAudience.Student:
+                    return AttachmentType_ForStudent && AttachmentType_ForceForStudent;
+                case AttachmentAudience.Personnel:
+                    return AttachmentType_ForPersonnel && AttachmentType_ForceForPersonnel;
+                case AttachmentAudience.Teacher:
+                    return AttachmentType_ForPersonnel && AttachmentType_ForceForTeacher;
+                default:
+                    throw new ArgumentOutOfRangeException("audience");
+            }
+        }
 
         #region CRUD
 
@@ -95,7 +127,12 @@
         
         #endregion
 
-        public static List<Pub_AttachmentType> SelectAllPub_AttachmentType(Int64 AttachmentType_Company_Ref, bool? AttachmentType_ForStudent = null, bool? AttachmentType_ForPersonnel = null, bool? AttachmentType_ForceForStudent = null, bool? AttachmentType_ForceForPersonnel = null)
+        /// <summary>
+        /// Lists the types of one company. A flag left at null does not filter. The first four flags
+        /// are passed to the stored procedure; AttachmentType_ForceForTeacher is compared here, on
+        /// the rows that the procedure returns.
+        /// </summary>
+        public static List<Pub_AttachmentType> SelectAllPub_AttachmentType(Int64 AttachmentType_Company_Ref, bool? AttachmentType_ForStudent = null, bool? AttachmentType_ForPersonnel = null, bool? AttachmentType_ForceForStudent = null, bool? AttachmentType_ForceForPersonnel = null, bool? AttachmentType_ForceForTeacher = null)
         {
             List<Pub_AttachmentType> _AttachmentTypes = new List<Pub_AttachmentType>();
 
@@ -128,11 +165,55 @@
                 if (reader["AttachmentType_ID"] != DBNull.Value) _type.AttachmentType_ID = Convert.ToInt64(reader["AttachmentType_ID"]);
                 if (reader["AttachmentType_Company_Ref"] != DBNull.Value) _type.AttachmentType_Company_Ref = Convert.ToInt64(reader["AttachmentType_Company_Ref"]);
                 if (reader["AttachmentType_Name"] != DBNull.Value) _type.AttachmentType_Name = Convert.ToString(reader["AttachmentType_Name"]);
+                // The procedure is not given the teacher flag, so rows that do not match it are
+                // left out here.
+                if (AttachmentType_ForceForTeacher.HasValue && _type.AttachmentType_ForceForTeacher != AttachmentType_ForceForTeacher.Value)
+                    continue;
                 _AttachmentTypes.Add(_type);
             }
             reader.Close();
             conn.Close();
             return _AttachmentTypes;
+        }
+
+        /// <summary>
+        /// Lists the types of one company that the audience can hand in, required or not. Teachers
+        /// get the personnel types.
+        /// </summary>
+        public static List<Pub_AttachmentType> SelectOfferedPub_AttachmentType(Int64 AttachmentType_Company_Ref, AttachmentAudience audience)
+        {
+            switch (audience)
+            {
+                case AttachmentAudience.Student:
+                    return SelectAllPub_AttachmentType(AttachmentType_Company_Ref, true);
+                case AttachmentAudience.Personnel:
+                case AttachmentAudience.Teacher:
+                    return SelectAllPub_AttachmentType(AttachmentType_Company_Ref, null, true);
+                default:
+                    throw new ArgumentOutOfRangeException("audience");
+            }
+        }
+
+        /// <summary>
+        /// Lists the types of one company that the audience must hand in, as decided by
+        /// IsRequiredFor.
+        /// </summary>
+        public static List<Pub_AttachmentType> SelectRequiredPub_AttachmentType(Int64 AttachmentType_Company_Ref, AttachmentAudience audience)
+        {
+            List<Pub_AttachmentType> offered = SelectOfferedPub_AttachmentType(AttachmentType_Company_Ref, audience);
+            return offered.FindAll(type => type.IsRequiredFor(audience));
+        }
+
+        /// <summary>
+        /// Lists the required types that a person has not handed in yet. suppliedTypeIDs holds the
+        /// AttachmentType_ID of every attachment already supplied; repeated keys and keys of types
+        /// that are not required have no effect. The result is empty when nothing is missing.
+        /// </summary>
+        public static List<Pub_AttachmentType> SelectMissingPub_AttachmentType(Int64 AttachmentType_Company_Ref, AttachmentAudience audience, IEnumerable<Int64> suppliedTypeIDs)
+        {
+            HashSet<Int64> supplied = new HashSet<Int64>(suppliedTypeIDs);
+            List<Pub_AttachmentType> required = SelectRequiredPub_AttachmentType(AttachmentType_Company_Ref, audience);
+            return required.FindAll(type => !supplied.Contains(type.AttachmentType_ID));
         }
 
         /// <summary>
